A menu row sits in a scroll area, but it judges a push only from where the press began or where the pointer is released. How far the pointer travelled in between never counts, so a swipe meant to scroll the list can be taken as choosing a row.

Let a menu set, per row, how far the pointer may move and still count as a push, in the units the row is sized in so that it feels the same at every resolution. Rows with no such setting must behave exactly as today. Copied rows start without one.

The class summary says these rows line up in a scroll area, and that a push is decided by the object the press started on or, failing that, by whether the position is over the row. GetPushedFlag follows that: it turns down an Invalid row, and when a press target is recorded it returns true if that target is the row or one of its children. Nothing in this looks at the distance between press and release. On a scrolling list that is a gap, because touching a row and moving away is also how a user scrolls.

PointerEventData already carries what is needed. Besides position it has pressPosition, so the travel can be worked out at the moment of release, without the row listening to drag events or keeping state between calls. I want the check inside GetPushedFlag because that is the one place where a row judges a push; the job list and the ride list both ask it with just the event, and they can keep doing so unchanged.

It has to be an option and not a new fixed rule. Some menus may rely on a press that wanders and still counts, and I have no basis for choosing one distance for all of them. So the limit starts at positive infinity, and the measuring helper returns early for that value. A row that never receives a limit gets the same answer as now, with no extra coordinate conversion that could fail and change the result.

The unit matters more than it first seems. Comparing raw screen pixels would be shorter, but the same finger movement covers more pixels on a dense display, so a value tuned on one device would be too strict on another. I convert both points into the row's local space with RectTransformUtility, using pressEventCamera, and compare there. Both points go through the transform as it is at release, so a row that has scrolled along under the finger still reports the full travel and not a small leftover.

Take a press that starts on a row's child and is released 60 units lower, with the press target still recorded. Today GetPushedFlag returns true, since the target is a child of the row. With a limit of 20 the distance is 60, which is greater than 20, so the answer becomes false. A tap that drifts 12 units stays within the limit, goes on to the existing target check and still returns true. On a canvas scaled by two, a drift of 30 pixels is 15 units and passes, while 60 pixels is 30 units and does not.

The edges need settling. A distance exactly equal to the limit counts as a push, because only a greater one is refused. A limit of zero accepts only a pointer that has not moved. A negative number would refuse even that, which nobody can want, so the setter raises it to zero. If either point cannot be projected onto the row's plane, the travel is unknown; with a limit in force I treat that as too far, since the menu has asked for strictness. Invalid rows are still refused first, whatever the limit is.

The limit lives on the wrapper object and not on the GameObject, so a row wrapped through Duplicate begins without one. The ride list builds its further rows that way, so a menu of that kind has to set the limit on each copy; I say so in the method's comment. The file header and the class summary both describe how a push is judged, so they should mention the distance too, and the comment claiming that the press target decides alone now holds only after the limit check.

Tests should pin the unset case first: a long travel with the press target on the row still returns true. After that come travel just under, exactly at and just over a limit, a negative limit behaving like zero, and an Invalid row staying unpushed with a generous limit. One case on a scaled canvas would guard the choice of units. How this combines with the event system's own drag threshold probably deserves a check by hand on a touch device before any menu settles on a value.

@@ -2,7 +2,8 @@
  * Builds one row of a scrolling menu: a nine-patch image with centred text on top. A row built by
  * the full constructor can be copied and wrapped through Duplicate, which finds the image and the
  * text by child index. SetButtonType sets the colours and whether presses count, and GetPushedFlag
- * judges a press from the released pointer.
+ * judges a press from the released pointer. SetPushMoveLimit makes it turn down a pointer that
+ * travelled too far since the press, as a scroll does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// スクロール領域に並ぶメニューの一項目. 子は順に [0]画像 [1]文字. 押されたかは, 離したポインタの
 	/// 押し始めの物(pointerPress)か位置がこの項目の上かで決める. 押せないもの(Invalid)は押されない.
+	/// 移動の制限(SetPushMoveLimit)があれば, それを超えて動いたポインタでも押されない.
 	/// </summary>
 	public class LegacyUIMenuButton : LegacyUITableViewItemBase
 	{
@@ -21,6 +23,8 @@
 		private LegacyUIRawImage image;
 		private CustomText text;
 		private LegacyUIMenuButtonType buttonType = LegacyUIMenuButtonType.Normal;
+		//! 押してから離すまでに動いてよい距離. 無限大なら制限なし.
+		private float pushMoveLimit = float.PositiveInfinity;
 
 		//! 後から複製(Duplicate)を包むもの.
 		public LegacyUIMenuButton()
@@ -102,13 +106,41 @@
 			text.color = c;
 		}
 
+		/// <summary>
+		/// Sets how far the pointer may travel between press and release and still push this row,
+		/// in the same units as SetSize. There is no limit until this is called, and Duplicate does
+		/// not carry one over, so each copy needs its own call.
+		/// </summary>
+		public void SetPushMoveLimit(float limit)
+		{
+			// A negative limit would turn down even a pointer that never moved, so it counts as 0.
+			pushMoveLimit = Mathf.Max(0.0f, limit);
+		}
+
+		//! ポインタが押した位置から制限を超えて動いたか.
+		private bool IsMovedOverLimit(PointerEventData e)
+		{
+			if (float.IsPositiveInfinity(pushMoveLimit)) {
+				return false;
+			}
+			// Both points go through the row's current transform, so the distance does not depend
+			// on the screen resolution or on how far the row itself has scrolled.
+			Vector2 from;
+			Vector2 to;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, e.pressPosition, e.pressEventCamera, out from) ||
+				!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, e.position, e.pressEventCamera, out to)) {
+				return true;
+			}
+			return Vector2.Distance(from, to) > pushMoveLimit;
+		}
+
 		//! 離したポインタ(e)がこの項目を押していたか.
 		public bool GetPushedFlag(PointerEventData e)
 		{
-			if (buttonType == LegacyUIMenuButtonType.Invalid) {
+			if (buttonType == LegacyUIMenuButtonType.Invalid || IsMovedOverLimit(e)) {
 				return false;
 			}
-			// When a press target is recorded, it decides alone: the row counts if the press began
+			// Within the limit, a recorded press target decides alone: the row counts if the press began
 			// on it or on any of its children.
 			if (e.pointerPress != null) {
 				return e.pointerPress.transform == rectTransform || e.pointerPress.transform.IsChildOf(rectTransform);
